While the save manager is merging users, the account screen swallows every back or cancel press without any feedback, whether the press comes through HandleInput or through the pivot menu's own cancel path. To the user the back button looks broken, and nothing says the screen will unlock when the merge finishes. A cancel attempt during a merge should bring up a short warning that explains why the screen cannot be left yet. The warning must not pile up on repeated presses and must not break when another system dialog is already open.

The screen has two cancel paths. HandleInput returns at once when `GameSettings.Global.SaveManager.IsMergingUser` is true, before it ever checks `input.MenuCancel`. OnCancel, which the pivot menu probably calls for its own back button, has the same guard and returns silently. The guards are right, because leaving mid-merge must not happen. The flaw is that a blocked action looks exactly like a button that does nothing. From the user's side this is an unreported error condition: the request is refused, and nothing tells them.

The fix is to keep both guards and report the refusal. The file already imports `Microsoft.Xna.Framework.GamerServices`, and its `Guide.BeginShowMessageBox` is the platform's standard way to show a modal notice. I use it instead of building an overlay screen, which would need screen-manager plumbing the file does not touch today. The only extra import is `System`, for `IAsyncResult` in the completion callback.

In HandleInput, the merge branch becomes a block. Inside it, `input.MenuCancel(GameSettings.Global.Host, true)` is queried, and on a press the notice is shown before returning. Today that query never runs during a merge. Calling it now is harmless, because the branch still returns without calling `base.HandleInput`, so the press is still swallowed, only no longer silently. If the `true` argument consumes the press, which it probably does, that is fine, since nothing else should act on it mid-merge anyway. The IsExiting check stays first and is unchanged.

OnCancel gets the same treatment: the silent `return` becomes a call to the notice followed by `return`. `ExitScreen()` and `base.OnCancel()` are still skipped during a merge, so no exit can slip through. Both paths share one private helper, so the text and the rules live in one place.

The helper has two failure modes to handle. First, `Guide.BeginShowMessageBox` throws `GuideAlreadyVisibleException` if any guide dialog is already up. I check `Guide.IsVisible` up front and also catch that exception, because a dialog can open between the check and the call. When it is caught the flag is left unset, so the next press tries again. Second, repeated presses would try to stack boxes. A `mergeNoticeShown` field limits the notice to once per merge. Without it, a user hammering back would get one box each time the previous one closed.

The flag has to be cleared or the notice would only ever appear once per screen instance. Update already runs every frame after `base.Update`, so I clear the flag there once `IsMergingUser` is false again. The next merge can then announce itself. I extend the summary on Update so it mentions this; the existing logged-out and auto-created exit condition below it is left exactly as it is. The HandleInput comment also needs one more sentence, since "input is dropped" is no longer the whole story.

The completion callback calls `Guide.EndShowMessageBox(result)`, which XNA requires for each Begin call. The result is ignored because there is a single OK button. The title and text are private constants so they are easy to find and adjust later. They are plain user-facing wording and carry no stored or server meaning.

An example shows the difference. A merge is running and the user presses back twice. Today both presses hit the early return and nothing happens either time. With the new code, the first press finds `mergeNoticeShown` false and `Guide.IsVisible` false. It opens a warning titled "Please wait" saying the account data is still being merged, and it sets the flag. The second press, whether the box is still open or already dismissed, hits the guard and does nothing. When the merge ends, the next Update clears the flag, and the following back press reaches `ExitScreen()` as it does today.

A second example is a cancel arriving through OnCancel while the on-screen keyboard or another guide dialog is open. `Guide.IsVisible` is true, so the helper returns without throwing and without setting the flag. The screen stays open, as before, and a later press can still show the notice. Outside a merge, neither HandleInput nor OnCancel changes at all. The constructor, the exit conditions in Update and both ways into the screen, adding it or exiting screens of its type from elsewhere in the program, are untouched.

A test should cover four things. Cancelling during a merge never reaches `ExitScreen`. Exactly one message box is requested per merge, however many presses arrive. A visible guide suppresses the call without an exception. After `IsMergingUser` flips back to false and a frame updates, the flag is cleared and cancel exits normally.

@@ -3,6 +3,7 @@
  * itself once there is no online user or the online user is auto-created. While the save manager
  * is merging users, both input and cancel are ignored.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,13 @@
 {
     class UserHomeScreen : PivotMenuScreen
     {
+        const string MergeNoticeTitle = "Please wait";
+        const string MergeNoticeText = "Your account data is still being merged. You can leave this screen once the merge has finished.";
+
+        // Set once the merge notice has been shown, so repeated back presses during the same
+        // merge do not stack message boxes; cleared in Update when the merge ends.
+        bool mergeNoticeShown;
+
         public UserHomeScreen()
         {
             TransitionOnTime = 0.5f;
@@ -50,9 +58,15 @@
         public override void HandleInput(InputState input)
         {
             // Input is dropped while the screen is exiting or a user merge is running, which also
-            // skips the base handling, so the screen cannot be cancelled mid-merge.
+            // skips the base handling, so the screen cannot be cancelled mid-merge. A cancel press
+            // during a merge still does not exit, but it tells the user why.
             if (IsExiting) { return; }
-            if (GameSettings.Global.SaveManager.IsMergingUser) { return; }
+            if (GameSettings.Global.SaveManager.IsMergingUser)
+            {
+                if (input.MenuCancel(GameSettings.Global.Host, true))
+                    ShowMergeNotice();
+                return;
+            }
 
             if (input.MenuCancel(GameSettings.Global.Host, true))
                 ExitScreen();
@@ -60,23 +74,56 @@
             base.HandleInput(input);
         }
         /// <summary>
-        /// Applies the same merge guard as HandleInput to the pivot menu's own cancel path.
+        /// Applies the same merge guard as HandleInput to the pivot menu's own cancel path,
+        /// telling the user why the screen stays open.
         /// </summary>
         protected override void OnCancel()
         {
-            if (GameSettings.Global.SaveManager.IsMergingUser) { return; }
+            if (GameSettings.Global.SaveManager.IsMergingUser)
+            {
+                ShowMergeNotice();
+                return;
+            }
 
             ExitScreen();
             base.OnCancel();
         }
 
         /// <summary>
+        /// Tells the user that leaving is blocked until the running user merge finishes. Shown at
+        /// most once per merge and never on top of an already visible guide dialog.
+        /// </summary>
+        void ShowMergeNotice()
+        {
+            if (mergeNoticeShown || Guide.IsVisible) { return; }
+
+            try
+            {
+                Guide.BeginShowMessageBox(MergeNoticeTitle, MergeNoticeText, new string[] { "OK" }, 0, MessageBoxIcon.Warning, OnMergeNoticeClosed, null);
+                mergeNoticeShown = true;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another guide dialog opened in the meantime; the next cancel press retries.
+            }
+        }
+
+        void OnMergeNoticeClosed(IAsyncResult result)
+        {
+            Guide.EndShowMessageBox(result);
+        }
+
+        /// <summary>
         /// Checked every frame after the base update: a missing online user closes the screen
         /// unless it is already exiting, and an auto-created online user closes it as well.
+        /// Once a merge has ended, the merge notice is re-armed for the next merge.
         /// </summary>
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (mergeNoticeShown && !GameSettings.Global.SaveManager.IsMergingUser)
+                mergeNoticeShown = false;
 
             // If user is logged out
             if ((!IsExiting && GameSettings.Global.ServiceManager.OnlineUser == null) || (GameSettings.Global.ServiceManager.OnlineUser != null && GameSettings.Global.ServiceManager.OnlineUser.IsAutoCreated))
